In centralized games, players can propose a draw or an early finish and vote on it, but the game adapter ignores everything the server reports back about these votings. A concrete game therefore cannot show that an offer has arrived, who agreed or refused, or that the table has agreed, although the override points for this already exist.

Games should be told about each offer and each vote, including failed ones, and told once when every seated player has agreed. A refusal ends that voting. Votes from an earlier game must not count in the next.

The handlers that receive draw and finish messages in the centralized adapter are all empty. rootSurrenderOffer, rootDrawOffer, rootDrawAccept, rootDrawDecline, rootFinishOffer, rootFinishAccept and rootFinishDecline take their arguments and do nothing with them. The same class declares overridable hooks for exactly this subject: onSurrenderOffer, onSurrender, onDrawOffer and their companions. A game that overrides them gets nothing from the handlers that should feed them.

The sending side already works as far as I know the program: the game view calls gameSurrender, gameVotingAccept and gameVotingDecline on the adapter. So a player can press a button that starts or answers a voting, while the client's own game logic stays silent about the replies. The missing part is the path from server event to hook, and that path belongs in this adapter.

The draw half maps directly. An offer goes to onDrawOffer, an accept goes to onDrawVote with true, and a decline goes to onDrawVote with false. The finish half needs one decision, because there are no hooks named after finish. The comment above the surrender hooks describes them as a proposal to end the game early, which is what the finish events are about, so I route those events to the surrender hooks. Adding a third family of hooks would leave game authors with two names for one thing.

That leaves onSurrender and onDraw, which take only an error and no place. They read as the outcome of a voting rather than a step in it, and no handler here carries such an outcome. I can leave them unused, or derive the outcome from the accepts. Leaving them dead keeps half of the gap, so I keep a small tally per kind of voting and call the outcome hook when every seated player has agreed.

The tally is a list of LGMGamePlace, one for surrender and one for draw, where null means that no voting of that kind is open. I prefer a list to a plain counter because a repeated accept from one place must not count twice. With a counter, two accepts from the same player at a two-player table would look like agreement. I resolve each place through m_model.placeById and compare the result with the entries of m_model.m_places. This relies on both giving the same object for one place, which is probably so but is worth checking.

For a draw offer I count the initiator as having agreed, since proposing a draw and then having to confirm it makes little sense. The same goes for rootFinishOffer, which also carries a place. If the server also sends an accept for the initiator, the membership check absorbs it. rootSurrenderOffer has no place argument, so that tally starts empty and needs an accept from everyone who is seated, the initiator included.

Take a table where places 3 and 5 are seated, and place 3 proposes a draw that place 5 accepts. With the present handlers, rootDrawOffer and rootDrawAccept both return with no effect, and the game learns nothing. With the new ones, the offer calls onDrawOffer with null and opens a tally holding place 3. The accept calls onDrawVote with null, place 5 and true, finds both seated places in the tally, closes it and calls onDraw with null.

Now take places 1, 2 and 4, with an offer from 1, a decline from 2 and then an accept from 4. Today all three are dropped. Afterwards the game sees the offer, then a vote of false for place 2, which closes the tally. The accept from place 4 still reaches onDrawVote with true, because the game may want to display it, but acceptVoting gets a null list and answers false, so onDraw is not called.

Errors go to the hook first and then stop the handler. A game can then display a failed offer or vote, but a failed event never opens, advances or closes a tally. If the accept from place 5 in the first example arrives with an error, onDrawVote gets that error, and the tally still holds only place 3, waiting for a valid vote.

A voting can also be left hanging, for example when someone never answers. A new offer of the same kind replaces the list, so old accepts do not leak into it. An offer is not guaranteed between two games, though, so I also clear both lists when a game begins. Overriding rootGameBegin and then calling the base version does this without touching the base class. I do not want to rely on onGameBegin for it, because a concrete game can override that hook without calling the base.

Closing the tally before calling the outcome hook matters. If a game reacts inside onDraw by starting something that leads to another accept, the list is already null and the hook cannot run a second time for the same voting. It also means that a late duplicate accept after agreement only reports a vote. I leave it to the server to actually finish the game; onDraw and onSurrender tell the client that the table agrees, and they change no model state.

Two things remain open. If the server sends both rootSurrenderOffer and rootFinishOffer for a single proposal, onSurrenderOffer runs twice and the later event restarts the tally, so the real message order needs checking. And agreement is evaluated only when an accept arrives: if the last undecided player leaves the table, nobody is told that the remaining ones agree. I accept that, because a departure probably has consequences of its own in the game and should not quietly turn into an agreed draw.

Any concrete game that already overrides these hooks will start receiving calls, which is the purpose of the change but still something its author should know. The handler signatures stay as they are, so whoever delivers the events needs no adjustment. The comments above the two groups of hooks should say which events feed them and when the outcome hook runs, since unanimity is not obvious from the names.

A test should use a small subclass that records its hook calls, with two and three seated places. It should pin down the exact sequence for offer and accept, a single onDraw on unanimity, no onDraw after a decline, and no progress from a repeated accept or from a vote with an error. The finish events should give the same results through the surrender hooks. One more case should open a voting, begin a new game, send an accept and expect a vote call without an outcome call.

@@ -823,6 +823,10 @@
 
 public abstract class LGGameCentralizedBase : LGGameBase, ILGGameCentralized1, ILGGameCentralized2
 {
+	// Places that have agreed in the open voting; null means that no voting of that kind is open.
+	private List<LGMGamePlace> m_surrenderVotes = null;
+	private List<LGMGamePlace> m_drawVotes = null;
+
 	protected LGGameCentralizedBase()
 	{
 	}
@@ -876,6 +880,8 @@
 	}
 	
 	// Предложение о досрочном завершении игры
+	// Fed by rootSurrenderOffer and the rootFinish events; onSurrender runs once, when every
+	// seated player has agreed.
 	// переопределяется наследниками - здесь описываеться логика запуска игры игроками
 	protected virtual void onSurrenderOffer(LGMError error)
 	{		
@@ -887,6 +893,7 @@
 	{		
 	}
 	// Предложение о ничьей
+	// Fed by the rootDraw events; onDraw runs once, when every seated player has agreed.
 	// переопределяется наследниками - здесь описываеться логика запуска игры игроками
 	protected virtual void onDrawOffer(LGMError error)
 	{		
@@ -901,6 +908,17 @@
 	
 	// ##########################################################################
 	#region [ Events from ILGGameCentralized1 ]
+
+	// ----------------------------------------------------------------------
+	// начало новой игры, незавершенные голосования прошлой игры сбрасываются
+	// ----------------------------------------------------------------------
+	public override void rootGameBegin(LGMError error, LGData data)
+	{
+		m_surrenderVotes = null;
+		m_drawVotes = null;
+		
+		base.rootGameBegin(error, data);
+	}
 
 	// ----------------------------------------------------------------------
 	// Решение о начале раунда принято
@@ -1015,6 +1033,11 @@
 	// ----------------------------------------------------------------------
 	public void rootSurrenderOffer(LGMError error)
 	{
+		onSurrenderOffer(error);
+		if (error != null) return;
+		
+		// The initiator is not known here, so every seated player has to accept.
+		m_surrenderVotes = openVoting(null);
 	}
 
 	// ----------------------------------------------------------------------
@@ -1022,6 +1045,10 @@
 	// ----------------------------------------------------------------------
 	public void rootDrawOffer(LGMError error, LGMPlace place)
 	{
+		onDrawOffer(error);
+		if (error != null) return;
+		
+		m_drawVotes = openVoting(place);
 	}
 
 	// ----------------------------------------------------------------------
@@ -1029,6 +1056,15 @@
 	// ----------------------------------------------------------------------
 	public void rootDrawAccept(LGMError error, LGMPlace place)
 	{
+		onDrawVote(error, place, true);
+		if (error != null) return;
+		
+		if (acceptVoting(m_drawVotes, place))
+		{
+			// Closed before the hook, so the outcome is reported only once.
+			m_drawVotes = null;
+			onDraw(null);
+		}
 	}
 
 	// ----------------------------------------------------------------------
@@ -1036,6 +1072,10 @@
 	// ----------------------------------------------------------------------
 	public void rootDrawDecline(LGMError error, LGMPlace place)
 	{
+		onDrawVote(error, place, false);
+		if (error != null) return;
+		
+		m_drawVotes = null;
 	}
 
 	// ----------------------------------------------------------------------
@@ -1043,6 +1083,10 @@
 	// ----------------------------------------------------------------------
 	public void rootFinishOffer(LGMError error, LGMPlace place)
 	{
+		onSurrenderOffer(error);
+		if (error != null) return;
+		
+		m_surrenderVotes = openVoting(place);
 	}
 
 	// ----------------------------------------------------------------------
@@ -1050,6 +1094,15 @@
 	// ----------------------------------------------------------------------
 	public void rootFinishAccept(LGMError error, LGMPlace place)
 	{
+		onSurrenderVote(error, place, true);
+		if (error != null) return;
+		
+		if (acceptVoting(m_surrenderVotes, place))
+		{
+			// Closed before the hook, so the outcome is reported only once.
+			m_surrenderVotes = null;
+			onSurrender(null);
+		}
 	}
 
 	// ----------------------------------------------------------------------
@@ -1057,6 +1110,35 @@
 	// ----------------------------------------------------------------------
 	public void rootFinishDecline(LGMError error, LGMPlace place)
 	{
+		onSurrenderVote(error, place, false);
+		if (error != null) return;
+		
+		m_surrenderVotes = null;
+	}
+
+	// Starts an empty tally; a known initiator counts as having agreed.
+	private List<LGMGamePlace> openVoting(LGMPlace initiator)
+	{
+		List<LGMGamePlace> votes = new List<LGMGamePlace>();
+		if (initiator != null) votes.Add(m_model.placeById(initiator.m_id));
+		return votes;
+	}
+
+	// Adds the vote of this place and returns true when every seated player has agreed.
+	private bool acceptVoting(List<LGMGamePlace> votes, LGMPlace place)
+	{
+		// No open voting: it was declined, already agreed, or its offer was never received.
+		if (votes == null) return false;
+		
+		LGMGamePlace gamePlace = m_model.placeById(place.m_id);
+		if (!votes.Contains(gamePlace)) votes.Add(gamePlace);
+		
+		foreach(LGMGamePlace p in m_model.m_places)
+		{
+			// Empty places have no vote.
+			if (p.m_user != null && !votes.Contains(p)) return false;
+		}
+		return true;
 	}
 	#endregion
 
